The scatter pick popup can get stuck for good. If sending the player's choice fails, every button stays disabled and later presses are ignored, so the player can neither pick again nor finish. If the answer arrives but its reveal animation fails, the popup never closes, although the result is already known.

A choice that fails to send should leave the player free to pick again. A failed reveal should still close the popup with the answer. A cancelled reveal should go on closing nothing, errors should surface as they do today, and a normal pick should play exactly as before.

The press handler is an async void method that runs straight through: it remembers the pressed button, disables all buttons, awaits the request, awaits the two reveal steps and finally calls Close. Nothing on that path deals with failure. Whatever throws along the way ends the handler at that point, and the popup keeps whatever state it had reached. For a modal mini game that is the worst outcome, because the only way out is the Close call at the very end.

There are two different places to stop, and they need different answers. Before the answer arrives, the player has a choice that went nowhere, so the sensible thing is to hand it back. After the answer arrives, the pick has been decided and MiniGameResult holds it, so offering another pick would be wrong. What is missing there is only the animation, and the popup should finish with what it knows.

Take a popup with three buttons where the player presses the second one, and the request throws. Today PressedButton is that button, all three have Disabled set to true, MiniGameResult is still null and Close is never reached. Pressing the third button does nothing, since PressedButton is not null. With the new lines the same failure sets PressedButton back to null and Disabled to false on all three, so pressing the third button sends index 2 as a fresh pick.

Now let the request for index 1 succeed and let ProcessButtonClickAsync throw. Today MiniGameResult is filled, the buttons stay disabled, ProcessFinishSequenceAsync is skipped and the popup stays open. With the new lines ProcessFinishSequenceAsync is still skipped, because running the second half of a broken reveal makes little sense, but Close is called with the answer. A throw from ProcessFinishSequenceAsync ends the same way. Whoever waits for the popup then gets the result the player has won.

I do not want to swallow anything. Both handlers do their repair and rethrow, so the exception still leaves the async void method as it does now and reaches whatever reports such errors. Catching and dropping it would hide a broken request or a broken animation behind a popup that merely looks a bit odd. Since the rethrow leaves the handler before its own final Close, the popup is also closed only once when a reveal fails.

A plain finally around the reveal would be shorter, but it would also call Close when the reveal is cancelled. The machines' popups run their sequences through StartActionAsync, and a cancelled sequence probably means the popup is already being taken down. Closing it then with a result would be new behaviour at a bad moment. So the reveal handler lets OperationCanceledException pass untouched, which keeps today's outcome for it: the handler ends and nothing is closed. That filter, together with naming the exception type, is why the System namespace is needed.

For the request I make no such exception. A request that is cancelled, for instance because it timed out, leaves the player in the same place as any other failed one: no answer and no usable button. Handing the pick back is right there too. It also covers a press that comes before PostInitialize has supplied the requestor: today the null reference costs the player the pick for good, while with the send inside the try the buttons come back and a later press can work.

One risk deserves a check on the other side of the requestor. A failure can mean that the choice arrived and only the answer got lost, and then a second press may send a different index for the same bonus. The server probably decides the win itself and either repeats its answer or refuses, but that still has to be confirmed. Resending the first index automatically would avoid the question, yet it would need a rule for how often to try and would still leave the popup stuck once that ran out. I prefer to let the player act.

The order inside the recovery is deliberate: PressedButton is cleared before the buttons are enabled, so there is no moment in which an enabled button is ignored. It enables all of Buttons, mirroring the ForEach that disables all of them, so a machine that keeps some button disabled on purpose would have to disable it again; I expect none does. The comment on the handler says that only the first press counts, which is no longer true, so it has to change, and the class summary, PressedButton and the two abstract steps should state the new contract for the machines that implement them.

The signatures stay as they are, so the popups of the two machines and the test popup that derive from this class still compile. Tests should pin down a failed request followed by a successful pick of another button, with MiniGameResult null in between; a press during a pending request, which is still ignored; a throw from each reveal step, with one close carrying the answer; and a cancelled reveal that closes nothing. As the handler is async void, the rethrown exception lands on the synchronization context, so those tests need one that captures it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,8 @@
     /// "item_0", "item_1", ... (as the pick games name their items). The first press sends the
     /// button's index as the player's choice; the machine then plays the pick with the answer and
     /// reveals the rest, and the popup closes with the answer kept in MiniGameResult.
+    /// A choice that fails to be sent is given back, and the player can pick again; once the
+    /// answer is there, the popup closes with it even when the reveal fails.
     /// </summary>
     [DynamicSceneResource("{scenePath}")]
     public abstract class ScatterMinigamePopupV3 : PopupV3Layout<ScatterResponse>
@@ -31,6 +34,10 @@
 
         protected List<ButtonNode> Buttons { get; private set; } = new List<ButtonNode>();
 
+        /// <summary>
+        /// The button of the pick being sent or already answered; null while the player is free
+        /// to pick, which includes the time after a pick that failed to be sent.
+        /// </summary>
         protected ButtonNode PressedButton { get; private set; }
 
         /// <summary>
@@ -56,12 +63,14 @@
         }
 
         /// <summary>
-        /// Plays the picked button's reveal for the answer.
+        /// Plays the picked button's reveal for the answer. When it fails, the finish sequence is
+        /// skipped and the popup closes with the answer.
         /// </summary>
         protected abstract Task ProcessButtonClickAsync(ScatterResponse result);
 
         /// <summary>
-        /// Reveals the buttons not picked and shows the win.
+        /// Reveals the buttons not picked and shows the win. When it fails, the popup closes with
+        /// the answer all the same.
         /// </summary>
         protected abstract Task ProcessFinishSequenceAsync(ScatterResponse clickResult, int selectedIndex);
 
@@ -71,7 +80,9 @@
         }
 
         /// <summary>
-        /// Only the first press counts: the buttons are disabled before the choice is sent.
+        /// Only one pick runs at a time: the buttons are disabled before the choice is sent, and
+        /// enabled again only if sending it fails. Errors are passed on after the popup has been
+        /// brought back to a state the player can leave.
         /// </summary>
         private async void OnButtonClicked(ButtonNode button)
         {
@@ -84,12 +95,46 @@
             Buttons.ForEach(b => b.Disabled = true);
 
             var selectedIndex = Buttons.IndexOf(button);
-            MiniGameResult = await _scatterGameRequestor.SendScatterRequestAsync(selectedIndex);
+            try
+            {
+                MiniGameResult = await _scatterGameRequestor.SendScatterRequestAsync(selectedIndex);
+            }
+            catch
+            {
+                ReturnPick();
+                throw;
+            }
 
-            await ProcessButtonClickAsync(MiniGameResult);
-            await ProcessFinishSequenceAsync(MiniGameResult, selectedIndex);
+            await RevealAnswerAsync(MiniGameResult, selectedIndex);
 
             Close(MiniGameResult);
         }
+
+        /// <summary>
+        /// Plays both parts of the reveal. A failed reveal closes the popup with the answer, as the
+        /// pick is already decided; a cancelled one closes nothing.
+        /// </summary>
+        private async Task RevealAnswerAsync(ScatterResponse answer, int selectedIndex)
+        {
+            try
+            {
+                await ProcessButtonClickAsync(answer);
+                await ProcessFinishSequenceAsync(answer, selectedIndex);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                Close(answer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives an unanswered pick back to the player.
+        /// </summary>
+        private void ReturnPick()
+        {
+            PressedButton = null;
+            Buttons.ForEach(b => b.Disabled = false);
+        }
     }
 }
